BlendGame spells out which ingredient text shows which digit once per mode in reset, again per mode in updateFirst, and once more when a button raises a count. Any change to the six texts has to be repeated identically in every copy. The copies have already drifted: resetting a gas glass stores the fresh string in the bottle's field and leaves its own copy of the gas counts stale. The slot-to-text pairing should be stated once, and a gas glass reset should refresh the gas copy. What players see, the saved strings and the public methods must stay as they are.

The six ingredient texts are addressed by position: digit 1 belongs to flameText, 2 to ballText, 3 to cloverText, 4 to triangleText, 5 to linesText and 6 to ballsText. That pairing is the core of what this class displays, yet outside the comment above updateFirst nothing states it as a single fact. It is implied by the order of assignments in updateFirst and by the comparisons on id_ after a press, and reset relies on the same set of six names.

Counting the copies makes the weight clear. reset has three branches with six assignments each, updateFirst has three branches with six each, and the press handling has one chain of six. That is seven groups and forty-two assignments, each walking from cam through CameraScript and topIngredientsUI to TopIngredientsUIScript. Adding or renaming a text means touching all seven groups without a slip.

The branches also repeat each other by mode. The case with neither flag set and the case with fromInventory set do the same work in reset: same key, same field, same zeros. In updateFirst they also read the same six characters of bottleIngredients. There are really two behaviours here, bottle and gas glass, written as three.

One slip is already there. In the gas glass branch of reset, the key IngredientsInGasifikation is written and then read back into bottleIngredients, not gasIngredients. Take a gas glass whose gasIngredients is "1302000". After reset today, the stored string is "1000000", bottleIngredients is "1000000", the texts show 0, and gasIngredients still holds "1302000".

I should be honest about how much that hurts. The gas branch of updateFirst reloads gasIngredients from PlayerPrefs before it indexes it, so the stale "1302000" does not reach the texts through that route. It is a wrong assignment waiting for a reader rather than a display fault today. Still, it sits in a field that should mirror a key reset has just rewritten, and any later code trusting that field would show old counts.

I want three small private helpers. isGasGlass answers the mode question, showCount writes one value into the text for one slot, and showCounts loops over slots 1 to 6 of a string and hands each character to showCount. reset and updateFirst then need one bottle branch and one gas branch, and the press handling needs a single call with id_ and tal.

The mode test deserves care because there are four flag combinations. isGasGlass is true only when gasifikation is true and fromInventory is false. Neither flag gives bottle, and fromInventory gives bottle whether or not gasifikation is set, which is exactly what the existing three-way chain resolves to. So the both-flags case keeps landing on IngredientsInBottle.

An alternative is to merge the two cached strings into one field and choose the PlayerPrefs key by mode. It looks tidier, but it would reach into every place that uses bottleIngredients or gasIngredients, and the two fields are refreshed differently: the gas one is reloaded in updateFirst and the bottle one is not. I prefer to keep both fields and fix the assignment that confuses them.

I also considered making the bottle branch of updateFirst reload its string, since that would make the branches symmetrical. That would be a change in when bottle counts appear, and the existing comment describes the difference as deliberate for the gas glass. I leave the asymmetry alone and only adjust the comment, because there is now one bottle branch rather than several.

For showCount I keep an if and else-if chain on the slot number, the same shape the press code uses today. An array of texts would be shorter, but it would need the declared type of those text members, which probably lives in TopIngredientsUIScript and would have to be checked. The chain depends only on assigning a string to .text, as the code already does.

The visible results work out the same. For a bottle string of "1302000", updateFirst today puts "3", "0", "2", "0", "0", "0" into the six texts; showCounts reads indexes 1 to 6 of the same string in the same order and writes the same values. For a press with id_ 3 where tal has become 1, today's chain sets cloverText to "1", and showCount(3, "1") does so too. An id that matches none of the six still leaves every text alone.

reset moves from literal "0" assignments to showing the string it has just stored. With "1000000", indexes 1 to 6 are all '0', so the texts read the same while the display now follows the stored value. The order also holds: the key is written first, then the field, then the texts, so if cam were not yet assigned the saved counts would still be zeroed before the failure, just as now. The summary above reset says the texts are set directly, and that wording has to change with it.

EmptyBottleScript finds the object named BlendGame and calls reset() on it, and WaitingForItem calls explisionNotInPlace() on a parent object. The first keeps its name, signature and saved result, and the second is not something this work needs to touch. The helpers stay private, so nothing new is offered to other scripts. The comment on gasIngredients should also mention reset, now that reset really maintains that field.

A test should give six distinct digits, such as "1123456", and check that flame, ball, clover, triangle, lines and balls show 1 to 6 in that order after updateFirst, for each flag combination against the right key. It should then call reset in gas glass mode and check that the gas key is "1000000", that gasIngredients matches it, that bottleIngredients is untouched and that all six texts read "0". One press per id from 1 to 6 should show that only the matching text moves.

@@ -26,8 +26,9 @@
     /// </summary>
     string bottleIngredients;
     /// <summary>
-    /// Reloaded from PlayerPrefs on every updateFirst call, so counts written by other objects show
-    /// up on the next refresh.
+    /// Cached copy of the IngredientsInGasifikation string. Refreshed by reset and reloaded from
+    /// PlayerPrefs on every updateFirst call in gas glass mode, so counts written by other objects
+    /// show up on the next refresh.
     /// </summary>
     string gasIngredients;
 
@@ -146,6 +147,60 @@
         // soon as the camera is known.
         cam = GameObject.FindGameObjectWithTag("MainCamera");
         updateFirst();
+    }
+
+    /// <summary>
+    /// True only in gas glass mode. Both bottle modes give false, because fromInventory means
+    /// bottle whatever gasifikation says.
+    /// </summary>
+    bool isGasGlass()
+    {
+        return gasifikation == true && fromInventory == false;
+    }
+
+    /// <summary>
+    /// The one place that ties a slot to its text in the top ingredients UI. Slots outside 1 to 6
+    /// have no text and change nothing.
+    /// </summary>
+    void showCount(int slot_, string count_)
+    {
+        TopIngredientsUIScript ui = cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>();
+
+        if(slot_ == 1)
+        {
+            ui.flameText.text = count_;
+        }
+        else if(slot_ == 2)
+        {
+            ui.ballText.text = count_;
+        }
+        else if(slot_ == 3)
+        {
+            ui.cloverText.text = count_;
+        }
+        else if(slot_ == 4)
+        {
+            ui.triangleText.text = count_;
+        }
+        else if(slot_ == 5)
+        {
+            ui.linesText.text = count_;
+        }
+        else if(slot_ == 6)
+        {
+            ui.ballsText.text = count_;
+        }
+    }
+
+    /// <summary>
+    /// Shows characters 1 to 6 of an ingredient string, each in the text of its own slot.
+    /// </summary>
+    void showCounts(string ingredients_)
+    {
+        for(int slot = 1; slot <= 6; slot++)
+        {
+            showCount(slot, ingredients_[slot].ToString());
+        }
     }
 
     // Update is called once per frame
@@ -220,49 +275,26 @@
     }
 
     /// <summary>
-    /// Writes "1000000" back under the mode's key and sets all six texts to "0" directly rather
-    /// than reading the string again.
+    /// Writes "1000000" back under the mode's key, refreshes that mode's cached string and shows
+    /// it, so all six texts read "0".
     /// </summary>
     public void reset()
     {
-         if(gasifikation == false && fromInventory == false)
+        if(isGasGlass() == false)
         {
             PlayerPrefs.SetString("IngredientsInBottle", "1000000");
 
             bottleIngredients = PlayerPrefs.GetString("IngredientsInBottle");
 
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().flameText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().cloverText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().triangleText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().linesText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballsText.text = "0";
-        }
-        else if(gasifikation == true && fromInventory == false)
+            showCounts(bottleIngredients);
+        }
+        else
         {
             PlayerPrefs.SetString("IngredientsInGasifikation", "1000000");
 
-            bottleIngredients = PlayerPrefs.GetString("IngredientsInGasifikation");
-
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().flameText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().cloverText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().triangleText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().linesText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballsText.text = "0";
-        }
-        else if(fromInventory == true)
-        {
-            PlayerPrefs.SetString("IngredientsInBottle", "1000000");
-
-            bottleIngredients = PlayerPrefs.GetString("IngredientsInBottle");
-
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().flameText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().cloverText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().triangleText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().linesText.text = "0";
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballsText.text = "0";
+            gasIngredients = PlayerPrefs.GetString("IngredientsInGasifikation");
+
+            showCounts(gasIngredients);
         }
     }
 
@@ -273,37 +305,17 @@
     /// </summary>
     public void updateFirst()
     {
-        if(gasifikation == false && fromInventory == false)
-        {
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().flameText.text = bottleIngredients[1].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballText.text = bottleIngredients[2].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().cloverText.text = bottleIngredients[3].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().triangleText.text = bottleIngredients[4].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().linesText.text = bottleIngredients[5].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballsText.text = bottleIngredients[6].ToString();
-        }
-        else if(gasifikation == true && fromInventory == false)
-        {
-            // Unlike the bottle branches, this one reloads the string first, which is what lets
+        if(isGasGlass() == false)
+        {
+            showCounts(bottleIngredients);
+        }
+        else
+        {
+            // Unlike the bottle branch, this one reloads the string first, which is what lets
             // the ThirdRoom refresh in Update pick up outside changes.
             gasIngredients = PlayerPrefs.GetString("IngredientsInGasifikation");
 
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().flameText.text = gasIngredients[1].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballText.text = gasIngredients[2].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().cloverText.text = gasIngredients[3].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().triangleText.text = gasIngredients[4].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().linesText.text = gasIngredients[5].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballsText.text = gasIngredients[6].ToString();
-        }
-        else if(fromInventory == true)
-        {
-            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().flameText.text = bottleIngredients[1].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballText.text = bottleIngredients[2].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().cloverText.text = bottleIngredients[3].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().triangleText.text = bottleIngredients[4].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().linesText.text = bottleIngredients[5].ToString();
-             cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballsText.text = bottleIngredients[6].ToString();
-
+            showCounts(gasIngredients);
         }
     }
 
@@ -355,30 +367,7 @@
 
                         // Only the text for the changed slot is updated, with the value just
                         // computed.
-                        if(id_ == 1)
-                        {
-                            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().flameText.text = tal.ToString();
-                        }
-                        else if(id_ == 2)
-                        {
-                            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballText.text = tal.ToString();
-                        }
-                        else if(id_ == 3)
-                        {
-                            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().cloverText.text = tal.ToString();
-                        }
-                        else if(id_ == 4)
-                        {
-                            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().triangleText.text = tal.ToString();
-                        }
-                        else if(id_ == 5)
-                        {
-                            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().linesText.text = tal.ToString();
-                        }
-                        else if(id_ == 6)
-                        {
-                            cam.GetComponent<CameraScript>().topIngredientsUI.GetComponent<TopIngredientsUIScript>().ballsText.text = tal.ToString();
-                        }
+                        showCount(id_, tal.ToString());
                     }
 
 
